The unit placement panel pages through units with prev and next buttons, but nothing tells the player which page they are on or how many pages there are. With seven or more units, some units sit on a page the player may never find. Designers should be able to give the panel an optional text label that shows the current page and the page count, in a format they choose. They should also be able to hide it when everything fits on one page. Panels without a label must behave exactly as they do now.

The controller lays the unit boxes out in a grid with qtCols columns and a fixed two rows, so qtPerPage is qtCols*qtRows. SetUnits pads the list with empty boxes so the last page is full. iPageMax is Mathf.CeilToInt((float)qt / qtPerPage). SetPage activates only the boxes whose index falls in [min, max). The only navigation feedback is the interactable state of btnPrev and btnNext: prev is disabled on page 1 and next is disabled once iPage reaches iPageMax. The player can tell that more pages exist only by whether the next button is greyed out. Nothing says which page they are on or how many pages there are in total.

That matters for this panel in particular. The battle flow asks the player to pick a number of units, and it refuses to continue until enough boxes are battlePlaced. The tests already work with a seventh unit, which at the default three columns lands on page 2. A player with seven units sees six boxes and an enabled next button, and nothing else. A small "1 / 2" next to the buttons removes the guesswork. It belongs in this class because only this class knows iPage and iPageMax.

I want the label to be strictly optional. The panel already exists in scenes, and any new serialized field on it starts empty. So I add a serialized GameObject for the label, in the same style as goPrev and goNext. When it is assigned, Awake reads its Text component into a private field. Everything label-related then checks only that the Text reference is non-null. An unassigned label, or an object without a Text component, leaves the controller doing exactly what it does today: same boxes shown, same button states, same ready flag.

The text format is a serialized string that defaults to "{0} / {1}". It is passed to string.Format with the displayed page and iPageMax. A designer can then write "Page {0} of {1}" or drop the count entirely without touching code. I considered hard-coding the text. I also considered exposing the page numbers publicly and letting some other component draw them. The first forces a code change for every wording tweak. The second spreads paging knowledge outside the class, while SetPage is the single point where the page changes. A format string is the usual lightweight compromise. A malformed format string would throw from string.Format, but that is a scene-setup mistake that shows up the first time the panel is opened.

The second option is a serialized bool that hides the label when there is at most one page. A lone "1 / 1" is noise on a panel that cannot page at all, but some layouts want a stable element there, so I leave the choice to the designer. It defaults to false, so a freshly assigned label is always visible until someone opts in. When the option is on, the label's GameObject is deactivated for iPageMax <= 1 and activated otherwise.

The tricky case is the empty list. With no units, SetUnits computes iPageMax = 0 and creates no boxes, but it still calls SetPage(1), so iPage becomes 1. Printing iPage and iPageMax directly would give "1 / 0", which is nonsense. The helper therefore shows 0 as the current page whenever iPageMax is 0, and the label reads "0 / 0". I leave iPage itself as it is. GoPrev and GoNext already recheck their bounds, and both buttons are already disabled in that state, so touching iPage would only risk changing button behaviour for no gain.

The other early state is before any units are set. iPage and iPageMax both start at 0, and SetPage returns immediately while ready is false. I refresh the label once in Awake, after the Text component is fetched and just before ready.Set(true). A panel that is shown before SetUnits runs then reads "0 / 0" instead of whatever placeholder text the prefab carries. With the hide option on, it starts hidden.

The refresh itself goes at the end of SetPage, after the two interactable assignments. SetUnits, GoPrev and GoNext all reach the screen through SetPage, so that single call keeps the label in sync with every page change. It also respects the existing ready guard: if SetPage bails out before Awake, the label is not touched either, and Awake's own refresh covers that case. I put the formatting and visibility logic in a small private method rather than inline. It is needed from two places, Awake and SetPage, and the zero-page rule should live in one spot.

Some examples with the default qtCols of 3, so six per page. Seven units give iPageMax 2 and twelve boxes. Today page 1 shows indices 0 to 5, prev is disabled and next is enabled, and that is all the player gets. With the change, the label also reads "1 / 2". After next it reads "2 / 2" while indices 6 to 11 are shown. Six units give iPageMax 1. Both buttons are disabled as before, and the label reads "1 / 1", or is hidden when the hide option is set. No units give "0 / 0", again hidden under the option.

Nothing callers rely on changes. Show, Hide, both SetUnits overloads, GetBoxById, GetSelects, AnyPlaced and the ready flag keep their signatures and results. The battle code and the tests reach boxes through GetBoxById and GetSelects and click btnFrame on them, and none of that depends on the label. No new import is needed, because the Text component comes from UnityEngine.UI, which the file already uses for Button and GridLayoutGroup.

Two comments need mending. The header comment describes what Awake does and how pages work, so it should mention the optional label, the format, the zero-page reading and the hide option. The comment above the button assignments in SetPage talks only about the buttons being disabled at either end. It should also say that the label follows the same page change and reads 0 of 0 when there are no pages.

For tests, I would pin down the page texts. A placement panel with a label assigned and seven units should read "1 / 2" after SetUnits and "2 / 2" after clicking next. A second click on next should leave it at "2 / 2", since GoNext refuses to go past iPageMax. A panel with six units and the hide option on should have the label inactive. An empty unit list should read "0 / 0". A panel with no label assigned should still page exactly as before, which the existing battle tests already exercise through the seventh unit.

@@ -3,6 +3,8 @@
  * through them with prev and next buttons. Awake fixes the grid columns, computes the page size,
  * wires the buttons and sets ready; SetPage does nothing before that. SetUnits pads the list with
  * empty boxes to fill the last page. Lookups and GetSelects skip empty boxes.
+ * An optional page label shows the current page and the page count through pageLabelFormat,
+ * reading 0 of 0 when there are no pages, and can be hidden while there is at most one page.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 	[SerializeField] private GameObject goPrev;
 	[SerializeField] private GameObject goNext;
 	[SerializeField] private int qtCols = 3;
+	// Optional; when it is left empty or has no Text component no label is shown or updated.
+	[SerializeField] private GameObject goPageLabel;
+	// {0} is the current page and {1} the page count.
+	[SerializeField] private string pageLabelFormat = "{0} / {1}";
+	[SerializeField] private bool hidePageLabelOnSinglePage = false;
+	private Text txtPage;
 	private int qtRows = 2;
 	private int qtPerPage;
 	private int iPage;
@@ -34,6 +42,11 @@
 		btnNext = goNext.GetComponent<Button>();
 		btnPrev.onClick.AddListener(GoPrev);
 		btnNext.onClick.AddListener(GoNext);
+		if (goPageLabel != null) {
+			txtPage = goPageLabel.GetComponent<Text>();
+		}
+		// Before any units are set the label reads 0 of 0 instead of the prefab's text.
+		UpdatePageLabel();
 		ready.Set(true);
 	}
 
@@ -127,8 +140,23 @@
 			index ++;
 		}
 		// Buttons are disabled at either end. With 0 pages both are disabled, and GoPrev and
-		// GoNext recheck the bounds.
+		// GoNext recheck the bounds. The page label follows the same change and reads 0 of 0
+		// when there are no pages.
 		btnPrev.interactable = iPage > 1;
 		btnNext.interactable = iPage < iPageMax;
+		UpdatePageLabel();
+	}
+	
+	/// <summary>
+	/// Writes the current page and the page count into the optional label. With no pages
+	/// iPage is still 1 after SetUnits, so the label shows 0 as the current page rather than
+	/// page 1 of 0.
+	/// </summary>
+	private void UpdatePageLabel() {
+		if (txtPage == null) return;
+		int shownPage = iPageMax > 0 ? iPage : 0;
+		txtPage.text = string.Format(pageLabelFormat, shownPage, iPageMax);
+		bool visible = !(hidePageLabelOnSinglePage && iPageMax <= 1);
+		goPageLabel.SetActive(visible);
 	}
 }
